The element tree can be built, but it cannot be edited safely afterwards. Adding an element that already has a parent leaves it in both child lists, and a deleted child still names its old parent. None of these operations marks anything for recompilation. Marking a subtree or the ancestors stale fails when no resource stands above the element.

Editor code needs to move, reorder, copy, replace and detach elements with parent links, child lists and compile state all agreeing, and an element must never land inside itself. A deleted child should report no parent. Loading must behave as it does now.

The tree is held twice: each element has a child list, and each child has a `_parentElement` link. The two are kept in step only while a tree is being built. `AddChildElement` sets the link and appends to the new list, and its own comment says the child is not removed from any earlier parent's list. `DeleteChild` does the opposite half: it takes the element out of the list and never touches the link, so the removed child keeps its `Parent`. Any caller that wants to move something has to combine these halves itself and know what each one leaves behind.

Take a compiled parent `page` with children `title` and `body`, and suppose `title` should go under `body`. Today `body.AddChildElement(title)` gives `title` the parent `body`, but `page` still lists it, so a walk from `page` meets it twice. If the caller deletes first, `page.DeleteChild(title)` empties the slot, yet `title.Parent` is still `page`. Anything that climbs from the removed element still ends up in a tree that no longer contains it.

Compile state is the second half of the problem. The comment on `_needCompilation` says which methods raise the flag again, and `AddChildElement`, `Insert` and `DeleteChild` are not among them. If `page` is already compiled, hanging a fresh child under it leaves the flag on `page` down, and a later compile of `page` presumably passes over it and never reaches the newcomer. The caller has to remember to invalidate, and to do so on both sides of a move.

The obvious remedy is to make `AddChildElement` detach the element from its earlier parent and raise the flag. I decide against that. The resource parser adds children through this method, and resources probably load their content while a compile is under way. Raising the flag there would leave the element marked stale after every compile, so it would be compiled again and again. Silently removing the element from another list could also break a loop that is walking that list. The building methods therefore keep their behaviour, and editing gets its own methods, which I name in the comments beside them.

The central operation is `MoveTo(newParent, index)`. It refuses a null parent, then refuses a target that is the element itself or lies in its subtree, since that would cut the branch off from its root and close a loop that every recursive walk would follow forever. The check climbs from the target through the parent links, so its cost is the depth of the tree and not its size. Both refusals are argument exceptions, because they are mistakes by the calling code and not faults in a resource file.

The index needs a precise meaning when the old and new parents are the same. I count it in the target list as it stands once the element has left. With children a, b, c, moving a to index 2 gives b, c, a, and index 3 is out of range because only two siblings remain. The range is checked before anything is touched, so a bad index leaves the tree exactly as it was. `MoveChild(fromIndex, toIndex)` uses the same meaning, so `MoveChild(0, 2)` on that list gives the same order.

Frozen lists are the awkward failure. Outside design mode `FreezeChildren` makes an existing list read-only, and I expect such a list to throw when it is changed. `MoveTo` removes from the old list first, so a frozen source fails before anything has changed. If the source is writable and the target is frozen, the insertion fails halfway; in that case I restore the link, put the element back at its old index and let the same exception continue. I would rather do this than add a separate frozen flag, which would have to be kept right wherever a list is dropped or exchanged.

After a successful move three things are stale: the old parent and its ancestors, the moved branch, and the new parent and its ancestors. The branch matters because its expressions were compiled where it used to stand. `InvalidateChild` and `InvalidateCompileStateToRootResource` already cover those shapes, so I reuse them. Reordering marks only the parent and upwards, since the children themselves have not changed place in the hierarchy.

Reusing them exposes an existing weakness. Both build their log line from `ParentResource`, which throws `ERR_ELEMENT_ORPHAN` when the chain ends without a resource, and they do so before setting the flag. For an element `title` standing alone, `InvalidateChild()` throws today and marks nothing. A detached branch is precisely such an element. I give both a shared log helper that looks for the resource without throwing, so the same call prints `Invalidate ElementC : title / ` and marks the branch. With a resource above, the text is the same as now. `ParentResource` itself keeps throwing, because its callers need a resource and not a null.

`DeleteChild` now clears the link, but with care. It does so only if the child still names this element as its parent and no longer occurs in the list. That protects the add-then-delete idiom: after `body.AddChildElement(title)` followed by `page.DeleteChild(title)`, the parent stays `body`. Deleting an element that was never in the list leaves its link alone, as today. Deletion still raises no flag, for the same reason as adding; `DetachFromParent` is the variant that also marks both sides.

This is the one change an existing caller can notice in ordinary use. Code that deletes a child and then reads its `Parent` gets null afterwards, and asking it for `ParentResource` throws unless the child is itself a resource. I think that is the honest answer, but callers of `DeleteChild` still have to be checked for that order of steps. Dropping a whole list through `ResetChild`, `Reload` or `UpdateFromClone` leaves the links as they are, since another thread may still be working on the dropped children; the comment on `_parentElement` says so.

`CopyTo` closes a smaller gap. `Clone(parentElement)` sets the link of the copy but does not put it in the parent's list, so on its own it yields a child its parent does not know. `CopyTo` clones, inserts, marks the new parent and its ancestors, and returns the copy. Copying an element into its own subtree is allowed, because the clone is complete before it is inserted. The copy carries the same name, so a caller that needs distinct names must rename it.

`ReplaceChild` is built from `MoveTo` plus a deletion, which handles the odd cases without extra branches. Replacing b by its sibling a in a, b, c moves a to b's index 1, giving b, a, c, and deleting b leaves a, c. A replacement that comes from inside the old child also works, since it is lifted out first, which is what unwrapping a container needs. One limit remains: a move follows the parent link only, so an element that older code has already put in two lists is taken out of just one of them. I also take no locks; the comment says the caller must own the tree and must not edit it while it compiles.

Tests should pin the lists, the links and `IsNeedCompilation` together after each operation, because agreement between them is the point. The cases I want are a move between parents, a move within one parent to the last position, a refused move into a grandchild with nothing changed, a move into a frozen target that restores the original index, and a replacement by a sibling and by a descendant. Beyond those, a delete after a re-add should keep the new parent, invalidating a tree with no resource should mark every element, and `AddChildElement` on a compiled parent should still leave that parent's flag down.

@@ -3,7 +3,9 @@
  * either a literal or a VallaraExpression, a lazily built child list, a parent link and a file
  * position for errors. Compile runs under a per-element lock and a _needCompilation flag: CompileI
  * compiles this element's expressions and then its children, and the Invalidate methods set the
- * flag again on this element, its subtree or its ancestors. Static helpers such as GetValue,
+ * flag again on this element, its subtree or its ancestors. AddChildElement, Insert and DeleteChild
+ * build the tree; MoveTo, MoveChild, CopyTo, ReplaceChild and DetachFromParent edit a finished one,
+ * keeping child lists, parent links and compile flags in step. Static helpers such as GetValue,
  * GetStringValue and GetIntValue resolve an attribute through a ProgEvalContext when it is an
  * expression. Parse and Format convert between the editor's text and the stored object, with a
  * leading "=" marking an expression. UpdateXml writes the element and its subtree into an
@@ -308,6 +310,8 @@
 		public virtual object Clone(ValdazaElement parentElement) {
 			// Dup makes the copy. The clone keeps the file position, is marked as needing
 			// compilation, has its verify and check flags cleared, and hangs under parentElement.
+			// Only the parent link is set: the clone is not added to parentElement's child list,
+			// CopyTo does both.
 			// When this element has a child list, a new list is built and filled with recursive
 			// clones whose parent is the clone.
 			ValdazaElement clone = (ValdazaElement)Dup();
@@ -594,7 +598,7 @@
 		//##########################################################################
 		public void FreezeChildren() { 
 			// In design mode the child list stays editable; otherwise an existing list is made
-			// read-only, so any later Add, Insert or Delete goes against a read-only list.
+			// read-only, so any later Add, Insert, Delete or move goes against a read-only list.
 			if (VallaraCore.IsDesignMode) // Mode design, code compilé est ignoré
 				return;
 				
@@ -616,6 +620,9 @@
 		/// <summary>
 		/// True from construction; Compile clears it, and InvalidateCache, InvalidateChild,
 		/// InvalidateCompileStateToRootResource, Reload, Clone and UpdateFromClone set it again.
+		/// The tree editing methods (MoveTo and the like) set it through InvalidateChild and
+		/// InvalidateCompileStateToRootResource; AddChildElement, Insert and DeleteChild leave it
+		/// as it is.
 		/// </summary>
 		bool _needCompilation = true;
 
@@ -682,8 +689,8 @@
 		//for this use InvalidateCompileStateToRootResource()
 		public void InvalidateChild() {
 			// Sets the flag on this element and, recursively, on its whole subtree; its ancestors
-			// are left as they are.
-			ValdazaServer.DisplayValdazaStateLn("Invalidate ElementC : " + this.Identifier + " / " + this.ParentResource.FullKey);
+			// are left as they are. Works on a detached subtree too.
+			_displayInvalidateElementC();
 			_needCompilation = true;
 			IEnumerator e = GetChildrenEnumerator();
 			while(e.MoveNext()) {
@@ -695,8 +702,8 @@
 		//Invalide the compile state for this element and all of its parents up to the root resource
 		public void InvalidateCompileStateToRootResource() {
 			// Walks up through _parentElement, stopping at the element that has no parent, even
-			// past a resource that has one.
-			ValdazaServer.DisplayValdazaStateLn("Invalidate ElementC : " + this.Identifier + " / " + this.ParentResource.FullKey);
+			// past a resource that has one. No resource is required in the chain.
+			_displayInvalidateElementC();
 			_needCompilation = true;
 			if(_parentElement != null)
 				_parentElement.InvalidateCompileStateToRootResource();
@@ -784,12 +791,34 @@
 		}
 
 		/// <summary>
-		/// These expect the child list to exist and do not create it. A removed child keeps its
-		/// Parent.
+		/// These expect the child list to exist and do not create it.
 		/// </summary>
 		public ValdazaElement GetChild(int i) { return (ValdazaElement)_children[i]; }
-		public void DeleteChild(int index) { this._children.RemoveAt(index); }
-		public void DeleteChild(ValdazaElement child) { this._children.Remove(child); }
+		/// <summary>
+		/// A removed child loses its Parent, unless it already hangs under another element. The
+		/// compile flags are not touched; DetachFromParent removes and invalidates.
+		/// </summary>
+		public void DeleteChild(int index) {
+			ValdazaElement child = GetChild(index);
+			this._children.RemoveAt(index);
+			_releaseChild(child);
+		}
+		public void DeleteChild(ValdazaElement child) {
+			// An element that is not in the list keeps its parent link
+			bool isPresent = SearchIndex(child) >= 0;
+			this._children.Remove(child);
+			if (isPresent)
+				_releaseChild(child);
+		}
+
+		/// <summary>
+		/// Clears the parent link of a child just taken out of the list. The link is kept when it
+		/// already points to another parent, or when the child still occurs in the list.
+		/// </summary>
+		private void _releaseChild(ValdazaElement child) {
+			if (child._parentElement == this && SearchIndex(child) < 0)
+				child._parentElement = null;
+		}
 		/// <summary>
 		/// Looks only at direct children and compares their Identifier, so a child whose name is
 		/// still an expression matches only through "" or a render Id.
@@ -860,14 +889,18 @@
 		}
 		
 		/// <summary>
-		/// Set by AddChildElement, Insert, Clone, UpdateFromClone and the Parent setter.
+		/// Set by AddChildElement, Insert, Clone, UpdateFromClone and the Parent setter, and
+		/// through Insert by MoveTo, CopyTo and ReplaceChild. Cleared by DeleteChild and
+		/// DetachFromParent. When a whole child list is dropped (ResetChild, Reload,
+		/// UpdateFromClone), the dropped children keep their link.
 		/// </summary>
 		ValdazaElement	_parentElement;
 
 		//Method for adding new child Element
 		public void AddChildElement(ValdazaElement elt) {
 			// The parent is set before the child is added. The child is not removed from any
-			// earlier parent's list.
+			// earlier parent's list and no compile flag is set, as this is used while a tree is
+			// being built. Use MoveTo for an element that already has its place in a tree.
 			elt._parentElement = this;
 			if(_children == null) {
 				_children = new VallaraArrayList();
@@ -884,6 +917,151 @@
 			}
 			_children.Insert(index, elt);
 		}
+		//##########################################################################
+		//
+		//	Tree editing
+		// 
+		//##########################################################################
+		// These methods change a finished tree. They take no lock: the caller must own the tree, and
+		// must not edit it while it is being compiled.
+
+		/// <summary>
+		/// True when elt is this element or stands anywhere below it, following the parent links.
+		/// </summary>
+		public bool IsSelfOrAncestorOf(ValdazaElement elt) {
+			ValdazaElement current = elt;
+			while (current != null) {
+				if (current == this)
+					return true;
+				current = current._parentElement;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes this element and its subtree out of its present parent and puts it under
+		/// newParent. The old parent, the new parent, their ancestors and the moved subtree are all
+		/// marked for compilation.
+		/// </summary>
+		/// <param name="newParent">The element that receives this one; it may be the present parent</param>
+		/// <param name="index">Position in newParent's list, counted once this element has left it</param>
+		public void MoveTo(ValdazaElement newParent, int index) {
+			if (newParent == null)
+				throw new ArgumentNullException("newParent");
+			if (IsSelfOrAncestorOf(newParent))
+				throw new ArgumentException("An element cannot be moved into itself or into its own subtree.");
+
+			ValdazaElement oldParent = _parentElement;
+			// -1 when there is no parent, or when the parent does not list this element
+			int oldIndex = oldParent == null ? -1 : oldParent.SearchIndex(this);
+
+			// Everything is checked before the tree is touched
+			int lastIndex = newParent.ChildrenCount;
+			if (oldParent == newParent && oldIndex >= 0)
+				lastIndex--;
+			_checkChildIndex("index", index, lastIndex);
+
+			if (oldIndex >= 0)
+				oldParent._children.RemoveAt(oldIndex);
+			try {
+				newParent.Insert(index, this);
+			}
+			catch {
+				// The new parent refuses the element (frozen list): put it back where it was
+				_parentElement = oldParent;
+				if (oldIndex >= 0)
+					oldParent._children.Insert(oldIndex, this);
+				throw;
+			}
+
+			if (oldIndex >= 0)
+				oldParent.InvalidateCompileStateToRootResource();
+			InvalidateChild();
+			newParent.InvalidateCompileStateToRootResource();
+		}
+
+		/// <summary>
+		/// Changes the position of a direct child. toIndex is the position the child has
+		/// afterwards; for example, on a, b, c, MoveChild(0, 2) gives b, c, a. This element and its
+		/// ancestors are marked for compilation, the children are not.
+		/// </summary>
+		public void MoveChild(int fromIndex, int toIndex) {
+			int lastIndex = ChildrenCount - 1;
+			_checkChildIndex("fromIndex", fromIndex, lastIndex);
+			_checkChildIndex("toIndex", toIndex, lastIndex);
+			if (fromIndex == toIndex)
+				return;
+
+			ValdazaElement child = GetChild(fromIndex);
+			_children.RemoveAt(fromIndex);
+			_children.Insert(toIndex, child);
+			InvalidateCompileStateToRootResource();
+		}
+
+		/// <summary>
+		/// Clones this element with its subtree and inserts the clone under newParent, which may
+		/// stand inside this element. The copy keeps the same name; this element is not changed.
+		/// </summary>
+		/// <returns>The inserted copy</returns>
+		public ValdazaElement CopyTo(ValdazaElement newParent, int index) {
+			if (newParent == null)
+				throw new ArgumentNullException("newParent");
+			_checkChildIndex("index", index, newParent.ChildrenCount);
+
+			// The clone is complete before it is inserted, so it never contains itself
+			ValdazaElement copy = (ValdazaElement)Clone(newParent);
+			newParent.Insert(index, copy);
+			newParent.InvalidateCompileStateToRootResource();
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts newChild in the place of oldChild, which ends up without a parent. newChild may be
+		/// new, come from elsewhere, be a sibling of oldChild or stand inside it.
+		/// </summary>
+		public void ReplaceChild(ValdazaElement oldChild, ValdazaElement newChild) {
+			if (newChild == null)
+				throw new ArgumentNullException("newChild");
+			int index = SearchIndex(oldChild);
+			if (index < 0)
+				throw new ArgumentException("The element to replace is not a child of this element.", "oldChild");
+			if (newChild == oldChild)
+				return;
+
+			// The move marks this element and its ancestors for compilation
+			newChild.MoveTo(this, index);
+			// The index of oldChild may have changed with the move
+			DeleteChild(SearchIndex(oldChild));
+			oldChild.InvalidateChild();
+		}
+
+		/// <summary>
+		/// Takes this element and its subtree out of the tree. The subtree, the old parent and its
+		/// ancestors are marked for compilation. Does nothing on an element without a parent.
+		/// </summary>
+		public void DetachFromParent() {
+			ValdazaElement oldParent = _parentElement;
+			if (oldParent == null)
+				return;
+
+			int index = oldParent.SearchIndex(this);
+			if (index >= 0)
+				oldParent.DeleteChild(index);
+			_parentElement = null;
+
+			InvalidateChild();
+			if (index >= 0)
+				oldParent.InvalidateCompileStateToRootResource();
+		}
+
+		/// <summary>
+		/// Accepts 0 to lastIndex, both included.
+		/// </summary>
+		private static void _checkChildIndex(string paramName, int index, int lastIndex) {
+			if (index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException(paramName, index, "The position lies outside the child list.");
+		}
+
 		//Methode de compilation d'une ValdazaExpression contenue dans un attribut
 		public static object Compile(string context, object objTarget, ProgCompileContext compileContext) {
 			// Literal values are returned as they are. Only an VallaraExpression is replaced by
@@ -897,6 +1075,31 @@
 			// with _name.
 			obj = expr.Recompile(compileContext);
 			return obj;
+		}
+
+		/// <summary>
+		/// Same search as ParentResource, but gives null when the chain holds no resource.
+		/// </summary>
+		private ValdazaResource _findParentResource() {
+			ValdazaElement current = this;
+			while (current != null) {
+				if (current is ValdazaResource)
+					return (ValdazaResource)current;
+				current = current._parentElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Log line of the invalidate methods; the resource key is left out when there is no
+		/// resource above this element.
+		/// </summary>
+		private void _displayInvalidateElementC() {
+			string message = "Invalidate ElementC : " + this.Identifier + " / ";
+			ValdazaResource resource = _findParentResource();
+			if (resource != null)
+				message += resource.FullKey;
+			ValdazaServer.DisplayValdazaStateLn(message);
 		}
 
 		[Browsable(false)]
